A song from a new catalog version keeps its "new" mark until somebody plays it. A player who browses the additions and is not interested in some of them has no way to clear those marks, so they pile up with each catalog update and stop pointing at what is really new. We want to be able to clear the marks for a given group of songs without playing them, have that survive a restart, and learn how many marks were cleared. Songs outside the group, and songs not currently marked, must behave as before.

The rule stated above CatalogNewSongMarker has two parts: the catalog version must be one never seen before, and the song must never have been played. For any one song the only thing that ends the mark is therefore a load. ShouldSongBeMarkedAsNew checks HasSongWithIdAlreadyBeenLoaded first and returns false on a hit, and OnSongLoaded is what records the id and saves it. Nothing expresses "I have seen this and do not care", so a mark on an unwanted song stays for good.

A caller could fake it by calling OnSongLoaded for each song on a screen. That gives the right answer afterwards, but it reports plays that never happened, and it calls saveToFile once for every id that is not recorded yet. It also records ids of songs that carry no mark at all. I want one operation that says what it means, takes the whole group and writes once.

The first design question is where to remember a dismissal. Taking the catalog version out of the marked versions looks tempting, but it is too coarse, because it would clear every song of that version and not just the given group. It is probably fragile as well: the marker is told about updates as a range starting from the shipped version, so a version taken out would likely be put back the next time that range is reported. Recording song ids avoids both problems.

The second question is whether dismissed ids deserve their own list. That would be the purest model, but it changes what is saved to disk, and for the purpose of the mark a played song and a dismissed song are treated identically. So I add dismissed ids to AlreadyLoadedSongIds and say so in the class comment. The cost is that the list no longer means strictly "played". If some other code reads it as a play history, that still has to be checked; its use here is only to decide the mark.

DismissNewMarks goes through the songs and asks ShouldSongBeMarkedAsNew about each one, so the rule lives in a single place. Songs without a mark are skipped and not recorded. That matters for a song whose version is not marked yet: if that version becomes new later, the song still gets its mark then, because the player never dismissed one. A song that appears twice in the group is counted once, since its id is already recorded by the second visit. An empty group clears nothing, returns 0 and does not touch the file.

Take a shipped version of 1 and a catalog at version 2, with the songs "added" and "between" both in version 2. Today, loading "added" clears its mark while "between" stays new, even after a restart, and only playing it would change that. With the new method, passing "between" together with a shipped song returns 1, and "between" is no longer new. Passing the same two again returns 0 and saves nothing. With three marked songs, the OnSongLoaded workaround saves three times, while the new call saves once and returns 3.

I put the method on the class and leave ICatalogNewSongMarker alone, because a new interface member would break any other implementation, such as a test double. A screen that only holds the interface will need the concrete marker to dismiss anything, which I accept for now. OnSongLoaded keeps its behaviour, and loading a dismissed song later simply finds the id already recorded. Two comments speak only of played songs, so they have to mention dismissal too, and IEnumerable needs its using directive.

A test should pin down that a dismissed song is not new on the same marker nor on a freshly constructed one, that another song of the same version stays new, and that the count covers only marks actually cleared. It should include a duplicate in the group and a repeated call returning 0. One more case is worth having: dismiss a song before its version is marked, then report the update, and expect the song to be new.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SongCatalog
 {
     public interface ICatalogNewSongMarker {
@@ -9,7 +11,9 @@
     /*
      * This utility class provides a way to determine if a song should be marked as new.
      * A song should be marked as new if the catalog version where it is present has never been seen before
-     * AND if it has never been played.
+     * AND if it has never been played AND its mark has never been dismissed.
+     * Dismissed songs are remembered in the same persisted list as the played ones, since both
+     * lose their mark for good.
      */
     public class CatalogNewSongMarker : ICatalogNewSongMarker
     {
@@ -22,7 +26,7 @@
 
         public bool ShouldSongBeMarkedAsNew(ISong song)
         {
-            // A played song is never new again, whatever its catalog version.
+            // A played or dismissed song is never new again, whatever its catalog version.
             if (HasSongWithIdAlreadyBeenLoaded(song.GetId()))
             {
                 return false;
@@ -77,5 +81,34 @@
             _newSongMarkerPersistence.AlreadyLoadedSongIds.Add(songId);
             _newSongMarkerPersistence.saveToFile();
         }
+
+        /// <summary>
+        /// Clears the new mark of every given song that currently has one, without the songs having
+        /// to be played. Songs that are not marked as new are left alone, so one whose catalog
+        /// version becomes new later will still be marked then.
+        /// </summary>
+        /// <param name="songs">The songs to dismiss, e.g. the ones the player has just browsed.</param>
+        /// <returns>The number of marks that were cleared, 0 when nothing changed.</returns>
+        public int DismissNewMarks(IEnumerable<ISong> songs)
+        {
+            int dismissedCount = 0;
+            foreach (ISong song in songs)
+            {
+                // This also skips a song given twice, as its id is recorded the first time.
+                if (!ShouldSongBeMarkedAsNew(song))
+                {
+                    continue;
+                }
+                _newSongMarkerPersistence.AlreadyLoadedSongIds.Add(song.GetId());
+                ++dismissedCount;
+            }
+
+            // One write for the whole group, and none when no mark was cleared.
+            if (dismissedCount > 0)
+            {
+                _newSongMarkerPersistence.saveToFile();
+            }
+            return dismissedCount;
+        }
     }
 }
